Location-based Word barcodes go missing from many documents. Insertion assumes the document has separate first-page and even-page headers, so a one-page document without a separate first-page header shows no barcode. It also stops after three pages and never leaves the first section, so later sections with their own headers get nothing.

We want the barcode on every page of every section, whatever header options the section uses, positioned for that section's own page size. Headers that a section takes over from the one before must keep their content. Headers that no page shows need no barcode.

InsertAtLocation treats the page counter i as if it decided which header a page shows. It moves the builder to HeaderFirst for the first page, to HeaderEven when i is odd, and to HeaderPrimary otherwise. In Word those three headers are only used together when the section asks for it: HeaderFirst needs DifferentFirstPageHeaderFooter and HeaderEven needs OddAndEvenPagesHeaderFooter. Without those options every page shows HeaderPrimary. The comment beside the first move already admits that it assumes page 0 uses the first-page header.

The simplest failing input is a document with one section, one page and neither option set. Today the builder goes to HeaderFirst, InsertAtPageLocation runs with page info 0, i becomes 1, and the loop ends because 1 < doc.PageCount is false. The barcode sits in a first-page header that Word does not display, so the page looks untouched. Under the new code the page resolves to HeaderPrimary, and the barcode goes into the header the page really shows.

The loop condition adds two more limits. The i < 3 bound is sound only for a single section, because one section has at most three header kinds. The test on builder.CurrentNode is also misleading: CurrentNode is null when the cursor stands at the end of a paragraph, which is exactly its position in an empty header. A document whose even-page header is empty therefore stops after the first insertion, even when it has many pages.

The third gap is sections. MoveToHeaderFooter works inside the builder's current section, and nothing here ever moves to another one. A second section with headers of its own gets no barcode. A second section without its own headers inherits those of the first, including a barcode placed for the first section's page size, which is wrong when one is portrait and the other landscape.

I considered keeping the loop and simply switching on DifferentFirstPageHeaderFooter and OddAndEvenPagesHeaderFooter so that its assumption holds. That would change the user's document: content in HeaderPrimary would vanish from the first page and from even pages. I prefer to read the options and follow them. Another idea is to write into all three headers of every section, but that leaves barcodes in headers nobody sees, and it still has to find a page to take the size from.

So I split the work into planning and inserting. GetHeaderPlacements lays out the document once with a LayoutCollector attached, then walks each section's pages and records each header kind the first time a page shows it, together with that page's PageInfo. InsertAtLocation then moves to each recorded section and header and calls InsertAtPageLocation. Planning first means that all positions come from a single layout, before any barcode can affect it.

The collector counts pages from 1, while GetPageInfo counts from 0, so the plan asks for page - 1. The collector also has to be attached before the layout is built, which is why UpdatePageLayout follows its creation. Once the walk is done I set its Document to null, so that it does not keep recording later layouts.

A continuous section may begin halfway down a page that already belongs to the previous section. Such a page shows the earlier section's header, so the walk starts at the larger of startPage and lastPage + 1. If the section's pages all belong to an earlier section, it contributes nothing. The first-page header is chosen only when the page equals startPage, so a section that begins on a shared page never gets a barcode in HeaderFirst. I believe this matches how Word displays it, but it deserves a rendered check.

Odd and even follow the page number, not the physical position. If a second section starts on physical page 2 and restarts numbering at 1, its numberShift is 1 - 2 = -1, so page 2 counts as number 1 and resolves to HeaderPrimary. Using the physical position would choose HeaderEven, and a one-page section would then show no barcode when odd and even headers differ. Sections that do not restart keep the shift of the section before them.

Inherited headers need care. Moving the builder to a header that a later section lacks gives that section a new empty one, and this would cut off the logo or title it has been inheriting. CopyInheritedHeaders therefore clones each missing header from the previous section before any barcode is written. It runs in section order, so a third section can inherit through the second, and because it runs before insertion the copies carry no barcode and none appears twice. The visible consequence is that later sections own their headers afterwards, so editing the first section's header no longer updates them.

Take a document with four portrait pages in a section that uses both options, followed by two landscape pages in a section with odd and even headers, no separate first page and no headers of its own. Today the loop inserts for pages 0, 1 and 2, all in the first section, and the landscape pages inherit portrait positions. The new plan holds five entries: HeaderFirst, HeaderEven and HeaderPrimary of the first section with pages 1 to 3, then HeaderPrimary and HeaderEven of the second with pages 5 and 6. The last two use the landscape size.

The signature of InsertAtPageLocation stays as it is, so the image barcode class that overrides it still compiles. It is now called once per visible header in each section, which can be more than three times. I still have to check that this override only draws at the builder's position and neither moves to another section nor changes the header options itself. Its parameter comments should say what the page and the builder now stand for.

Tests should pin down the one-page document without header options, a document whose even-page header is empty, and two sections of different orientation where the second inherits a header with text. For the last, each section should hold exactly one barcode per visible header, and the inherited text should still be there. A section restarting at 1 on an even physical page and a continuous section sharing a page cover the numbering and ownership rules. A subclass that records the PageInfo and header it receives is enough for most of these.

@@ -1,5 +1,8 @@
 using Aspose.Words;
+using Aspose.Words.Layout;
 using Aspose.Words.Rendering;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Fenleno.ExtensionKit.Modules.DocumentProcessing.Config;
 using Fenleno.ExtensionKit.Modules.DocumentProcessing.DocumentOverlays.Base;
@@ -8,6 +11,7 @@
 {
     /// <summary>
     /// Base class for Word barcode overlays using Aspose.Words.
+    /// Location placement writes the barcode into the visible page headers of every section.
     /// </summary>
     public abstract class AsposeWordBarcode : AsposeWordOverlay, IBarcode
     {
@@ -37,7 +41,7 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="AsposeWordBarcode"/> class with specified anchor and offsets.
         /// </summary>
-        /// <param name="anchor">The anchor position.</param>
+        /// <param name="anchor">The anchor position, applied to the page size of each section.</param>
         /// <param name="offsetX">The horizontal offset.</param>
         /// <param name="offsetY">The vertical offset.</param>
         /// <param name="pageFilter">Filter for which pages to apply the overlay.</param>
@@ -67,29 +71,109 @@
         }
 
         /// <summary>
-        /// Inserts the barcode at a specific location in the document.
+        /// Inserts the barcode at a specific location on the pages of every section.
         /// </summary>
         /// <param name="doc">The document to insert into.</param>
         protected void InsertAtLocation(Document doc)
         {
-            int i = 0;
-
-            // Start at the first page's header
+            // Plan first, so that every position comes from the layout without barcodes.
+            var placements = GetHeaderPlacements(doc);
+            CopyInheritedHeaders(doc);
+
             DocumentBuilder builder = new(doc);
-            // Starting at the first-page header assumes page 0 uses that header; if the document
-            // has none, the cursor may not land in a header.
-            builder.MoveToHeaderFooter(HeaderFooterType.HeaderFirst);
-
-            do
-            {
-                // Page info is indexed from 0, matching the counter i.
-                InsertAtPageLocation(doc, doc.GetPageInfo(i), builder);
-                i++;
-
-                // Move the cursor to the header of the next page
-                builder.MoveToHeaderFooter(i % 2 != 0 ? HeaderFooterType.HeaderEven : HeaderFooterType.HeaderPrimary);
-            }
-            while (builder.CurrentNode != null && i < doc.PageCount && i < 3);
+            foreach (var (sectionIndex, headerType, page) in placements)
+            {
+                builder.MoveToSection(sectionIndex);
+                builder.MoveToHeaderFooter(headerType);
+                InsertAtPageLocation(doc, page, builder);
+            }
+        }
+
+        /// <summary>
+        /// Finds the headers that the pages of each section show, with the first page showing each.
+        /// </summary>
+        /// <param name="doc">The document to examine.</param>
+        private static List<(int SectionIndex, HeaderFooterType HeaderType, PageInfo Page)> GetHeaderPlacements(Document doc)
+        {
+            List<(int SectionIndex, HeaderFooterType HeaderType, PageInfo Page)> placements = new();
+
+            // The collector only records a layout that is built after it is attached.
+            LayoutCollector collector = new(doc);
+            doc.UpdatePageLayout();
+
+            int lastPage = 0;
+            int numberShift = 0;
+
+            for (int s = 0; s < doc.Sections.Count; s++)
+            {
+                Section section = doc.Sections[s];
+                HashSet<HeaderFooterType> seen = new();
+
+                // Collector pages are indexed from 1.
+                int startPage = collector.GetStartPageIndex(section);
+                int endPage = collector.GetEndPageIndex(section);
+
+                if (section.PageSetup.RestartPageNumbering)
+                {
+                    numberShift = section.PageSetup.PageStartingNumber - startPage;
+                }
+
+                // A page shared by several sections shows the header of the first of them.
+                for (int page = Math.Max(startPage, lastPage + 1); page <= endPage; page++)
+                {
+                    HeaderFooterType headerType = GetHeaderType(section.PageSetup, page == startPage, page + numberShift);
+                    if (seen.Add(headerType))
+                    {
+                        // Page info is indexed from 0.
+                        placements.Add((s, headerType, doc.GetPageInfo(page - 1)));
+                    }
+                }
+
+                lastPage = Math.Max(lastPage, endPage);
+            }
+
+            // Detach the collector so that it does not record later layouts.
+            collector.Document = null;
+            return placements;
+        }
+
+        /// <summary>
+        /// Gets the header that a page shows under the header options of its section.
+        /// </summary>
+        private static HeaderFooterType GetHeaderType(PageSetup pageSetup, bool isSectionStart, int pageNumber)
+        {
+            if (pageSetup.DifferentFirstPageHeaderFooter && isSectionStart)
+            {
+                return HeaderFooterType.HeaderFirst;
+            }
+
+            return pageSetup.OddAndEvenPagesHeaderFooter && pageNumber % 2 == 0
+                ? HeaderFooterType.HeaderEven
+                : HeaderFooterType.HeaderPrimary;
+        }
+
+        /// <summary>
+        /// Gives each section its own copy of the headers it inherits, so that their content is kept
+        /// when a barcode is added to that section alone.
+        /// </summary>
+        private static void CopyInheritedHeaders(Document doc)
+        {
+            HeaderFooterType[] headerTypes = { HeaderFooterType.HeaderFirst, HeaderFooterType.HeaderEven, HeaderFooterType.HeaderPrimary };
+
+            // Going in section order lets a header pass through several sections.
+            for (int s = 1; s < doc.Sections.Count; s++)
+            {
+                HeaderFooterCollection previous = doc.Sections[s - 1].HeadersFooters;
+                HeaderFooterCollection current = doc.Sections[s].HeadersFooters;
+
+                foreach (HeaderFooterType headerType in headerTypes)
+                {
+                    if (current[headerType] == null && previous[headerType] != null)
+                    {
+                        current.Add(previous[headerType].Clone(true));
+                    }
+                }
+            }
         }
 
         /// <inheritdoc/>
@@ -120,8 +204,8 @@
         /// Inserts the barcode at a specific page location.
         /// </summary>
         /// <param name="doc">The document to insert into.</param>
-        /// <param name="page">The page information.</param>
-        /// <param name="builder">The document builder.</param>
+        /// <param name="page">The information of the first page that shows the current header.</param>
+        /// <param name="builder">The document builder, positioned in the header to insert into.</param>
         protected abstract void InsertAtPageLocation(Document doc, PageInfo page, DocumentBuilder builder);
     }
 }
